Two of the earbuds update tests that cancel mid-transfer each carry their own copy of the same self-cancelling callback, differing only in the progress figure that triggers it. The explanation of why it cancels once sits in just one copy. Keep that behaviour in one place, so each test states only when it cancels, with the same triggers and checks as today.

CancelDuringTransferEndsCanceledAndRetryResumes and NewerPackageAfterCancelDuringSubTransferSendsSubFromFirstBlock both declare a null dllMain, a cancel flag set to true, and a lambda that waits for a Procesing report, clears the flag, calls Cancel and forwards the report to the queue. The only thing that differs is the bound: Progress above 0 in the first, above 40 in the second. The comments on why dllMain is declared before the lambda, and why the flag exists, stand only in the first test, so a reader of the second has to work out the same trick again. A correction to one copy could also easily miss the other.

I move the shared part into a private helper, NewDllMainCancelingAbove, which takes the earbuds and the progress figure and returns the prepared DllMain. It sits directly above the first test that uses it. I considered adding a cancel threshold to NewDllMain itself, but that method already takes an optional callback, and the two options could then contradict each other. A helper that supplies the callback keeps NewDllMain as it is. Returning the DllMain matters because the first test starts the same object again after the cancel.

The captured variables need care. The flag and the dllMain reference become locals of the helper, so each call gets its own pair, just as each test has its own now. The flag still outlives the first run, which is what lets the second FwUpdate on that object get through without being cancelled again. The order inside the callback also stays: the flag is cleared before Cancel is called, and the report is added to the queue last, whether or not a cancel was made, so WaitForEnd still receives every report.

Take a Procesing report with progress 37. In the first test the present condition compares it with 0 and cancels, if nothing has cancelled before; the helper called with 0 does the same. In the second test 37 is not above 40, so nothing is cancelled and the report is only queued, and the helper called with 40 gives the same result. A report at exactly 40 does not cancel there either, since the comparison stays strict, while 41 does. The remark about 37 and the first Sub block explains the choice of 40, so it stays in the second test beside the argument.

The summary on the reports queue speaks of tests with their own callback forwarding to it. With the lambda in the helper that wording is no longer right, so it has to name the helper instead. No new test is needed: the two existing ones pin the behaviour down, because each expects UserCancelConfirm from its first run and would fail if the helper never cancelled. Their assertions stay as they are.

@@ -54,8 +54,8 @@
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory("fwearbuds").FullName;
         /// <summary>
-        /// Filled by the default callback that NewDllMain sets and emptied by WaitForEnd; tests
-        /// with their own callback still forward each report here.
+        /// Filled by the default callback that NewDllMain sets and emptied by WaitForEnd; the
+        /// callback of NewDllMainCancelingAbove forwards each report here too.
         /// </summary>
         private readonly BlockingCollection<ProgressArgs> reports = new BlockingCollection<ProgressArgs>();
         private readonly FotaDevice dongle = new FotaDevice { VID = VID, PID = PID, ProductCategory = AirohaProductCategory.AB1565_ULL_DONGLE };
@@ -178,25 +178,35 @@
             Assert.False(earbuds.InFota);
         }
 
-        [Fact]
-        public void CancelDuringTransferEndsCanceledAndRetryResumes()
-        {
-            var earbuds = PlugIn(new Version(1, 0, 0));
+        /// <summary>
+        /// The returned DllMain cancels itself once, on the first Procesing report with progress
+        /// above the given figure.
+        /// </summary>
+        private DllMain NewDllMainCancelingAbove(Earbuds earbuds, int progress)
+        {
             // Declared before the lambda so the callback can call Cancel on it; reports arrive
             // only after FwUpdate is called, by which time it is set.
             DllMain dllMain = null;
             bool cancel = true;
             dllMain = NewDllMain(earbuds, report =>
             {
-                // The flag makes the cancel happen once, on the first Procesing report with
-                // progress above 0, so the second FwUpdate on the same object can finish.
-                if (cancel && report.Msg == CallbackParam.Procesing && report.Progress > 0)
+                // The flag makes the cancel happen once, so a second FwUpdate on the same object
+                // can finish.
+                if (cancel && report.Msg == CallbackParam.Procesing && report.Progress > progress)
                 {
                     cancel = false;
                     dllMain.Cancel();
                 }
                 reports.Add(report);
             });
+            return dllMain;
+        }
+
+        [Fact]
+        public void CancelDuringTransferEndsCanceledAndRetryResumes()
+        {
+            var earbuds = PlugIn(new Version(1, 0, 0));
+            var dllMain = NewDllMainCancelingAbove(earbuds, 0);
 
             Assert.True(dllMain.FwUpdate());
             var canceled = WaitForEnd()[^1];
@@ -215,18 +225,8 @@
         public void NewerPackageAfterCancelDuringSubTransferSendsSubFromFirstBlock()
         {
             var earbuds = PlugIn(new Version(1, 0, 0));
-            DllMain dllMain = null;
-            bool cancel = true;
-            dllMain = NewDllMain(earbuds, report =>
-            {
-                // Main's transfer is done at 37; the first Sub block takes the figure past 40.
-                if (cancel && report.Msg == CallbackParam.Procesing && report.Progress > 40)
-                {
-                    cancel = false;
-                    dllMain.Cancel();
-                }
-                reports.Add(report);
-            });
+            // Main's transfer is done at 37; the first Sub block takes the figure past 40.
+            var dllMain = NewDllMainCancelingAbove(earbuds, 40);
 
             Assert.True(dllMain.FwUpdate());
             Assert.Equal(CallbackParam.UserCancelConfirm, WaitForEnd()[^1].Msg);
